The signed integer editor accepts any decimal text, so a user can type a fraction such as 1.5, or a number that does not fit the property, such as 300 for an sbyte or 3000000000 for an int. These values only fail later, when the text is converted to the property's type, and the user sees a generic conversion error that does not explain what is allowed. For writable sbyte, short, int and long properties, the editor should reject such input with a clear message giving the allowed whole-number range. Properties of other types should behave as they do today.

Create builds an MLTextBox with ValidationType set to MLTextBox.Validation.Decimal and AllowNegative set to true. For writable properties, Attach binds TextBoxContent TwoWay to the row's Value. The bound content is text, so the binding converts it to the property's type. Decimal validation in the box allows a decimal point and gives no upper or lower bound. The binding has ValidatesOnExceptions set, so a bad value is flagged only because the conversion throws. The error the user sees is whatever that exception says, which is probably a format or overflow message from the type converter. It says nothing like "whole numbers from -128 to 127".

The editor has everything it needs to do better. Create receives the PropertyInfo, so the target type is known at the moment the box is built. I keep that type in a field, unwrapping Nullable<T> so that an int? property gets the same bounds as an int. If propertyInfo is null, the field stays null. Attach then looks up a range for that type and adds a ValidationRule to the TwoWay binding. A ValidationRule on a binding runs on the raw proposed value, before conversion. A rejected value therefore never reaches the converter or the source, and the message from the rule is the one shown.

I considered two other approaches. One is changing ValidationType to an integer-only mode, but I do not know which modes MLTextBox offers beyond Decimal, and that would still not bound the value by type. The other is a value converter that clamps out-of-range input. I rejected that because it silently rewrites what the user typed, and a silent change to a connection setting is worse than an explained refusal. A validation rule keeps the current binding and conversion exactly as they are and only adds a check in front of them.

The range lookup covers sbyte, short, int and long, stored as long minimum and maximum. Any other type, including a null type, returns false. In that case no rule is added and the binding is exactly what it is today. That matters because this editor is assigned through an editor entry in ConnectionContext, and I cannot be sure every property it ends up on is a signed integer. The read-only branch gets no rule. It leaves Mode at the target property's default, and its binding stays untouched.

Inside the rule, the text is parsed as a decimal using leading and trailing white space, a leading sign and a decimal point, with the culture the binding supplies. I use decimal rather than long so that 1.5 can be recognised as a fraction rather than just "not a long". It also means anything within long's range parses without overflow. Text that does not parse at all, including numbers too large for decimal, gets the same message. So does text with a fractional part, and text outside the minimum and maximum. The message reads "Enter a whole number from {min} to {max}." using the type's own bounds.

Empty or white-space text returns a valid result from the rule. That leaves the empty case to the existing conversion path, so its behaviour does not change. Deciding whether an empty signed field should mean zero or null belongs to a different change.

Here is an example with an int property. Today, typing 3000000000 probably raises an overflow during conversion, and the box shows that exception's text. With the rule, the same input is stopped before conversion with "Enter a whole number from -2147483648 to 2147483647." For an sbyte property, typing 1.5 today probably fails with a format error. With the rule it gets "Enter a whole number from -128 to 127." Typing -128 passes the rule and converts exactly as before. Typing 12.0 passes as well, since its fractional part is zero. It then reaches the converter just as it does today.

A few other places need attention. The header comment describes the binding setup, so it needs a sentence about the range check on writable signed integer properties. The comment above the TwoWay SetBinding call should say that the range is checked before the conversion. The rule needs CultureInfo and NumberStyles, so System.Globalization is imported. ValidationRule and ValidationResult come from System.Windows.Controls, which the file already imports. The rule and the lookup are private to the editor, so nothing outside the class changes. The public Create, Attach and Detach methods keep their signatures.

A test should build the editor with PropertyInfo for an sbyte, an int?, a long and a string property. It should check that the TwoWay binding carries a rule only for the signed integer types. It should also check that the rule rejects 128 and 1.5 for sbyte and accepts -128 and 12.0. Whitespace-only input should be accepted, and the bounds must show up in the message text.

@@ -2,13 +2,16 @@
  * Edits a signed number in an MLTextBox that validates decimal input and accepts a minus sign,
  * binding its TextBoxContent to the property grid row's Value. Create builds and stores the box
  * and Attach binds it, so Attach must follow Create. Writable properties bind TwoWay, while
- * read-only ones leave Mode at the target property's default.
+ * read-only ones leave Mode at the target property's default. For writable sbyte, short, int
+ * and long properties (nullable or not), input that is not a whole number within the type's
+ * range is rejected with a message before the binding converts it.
  */
 using ML;
 using Fenlato.DSO.DotNet.SystemFramework;
 using Syncfusion.Windows.PropertyGrid;
 using Syncfusion.Windows.Shared;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +24,7 @@
 
         private MLTextBox integerTextBox;
         private object selectedObject;
+        private Type valueType;
 
         #endregion Private Fields
 
@@ -41,7 +45,13 @@
                 };
 
                 // The bound content is text, so the binding converts it to and from the property's
-                // type.
+                // type. For signed integer types the range is checked before that conversion.
+                long minimum;
+                long maximum;
+                if (TryGetRange(valueType, out minimum, out maximum))
+                {
+                    binding.ValidationRules.Add(new SignedIntegerRangeRule(minimum, maximum));
+                }
                 System.Windows.Data.BindingOperations.SetBinding(integerTextBox, MLTextBox.TextBoxContentProperty, binding);
             }
             else
@@ -60,6 +70,9 @@
 
         public object Create(System.Reflection.PropertyInfo propertyInfo)
         {
+            valueType = propertyInfo != null
+                ? Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType
+                : null;
             integerTextBox = new MLTextBox()
             {
                 ValidationType = MLTextBox.Validation.Decimal,
@@ -73,5 +86,73 @@
         {
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool TryGetRange(Type type, out long minimum, out long maximum)
+        {
+            if (type == typeof(sbyte))
+            {
+                minimum = sbyte.MinValue;
+                maximum = sbyte.MaxValue;
+                return true;
+            }
+            if (type == typeof(short))
+            {
+                minimum = short.MinValue;
+                maximum = short.MaxValue;
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                minimum = int.MinValue;
+                maximum = int.MaxValue;
+                return true;
+            }
+            if (type == typeof(long))
+            {
+                minimum = long.MinValue;
+                maximum = long.MaxValue;
+                return true;
+            }
+            minimum = 0;
+            maximum = 0;
+            return false;
+        }
+
+        #endregion Private Methods
+
+        private sealed class SignedIntegerRangeRule : ValidationRule
+        {
+            private readonly long minimum;
+            private readonly long maximum;
+
+            public SignedIntegerRangeRule(long minimum, long maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                var text = Convert.ToString(value, cultureInfo);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                decimal number;
+                var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(text, styles, cultureInfo, out number)
+                    || number != decimal.Truncate(number)
+                    || number < minimum || number > maximum)
+                {
+                    return new ValidationResult(false,
+                        string.Format(cultureInfo, "Enter a whole number from {0} to {1}.", minimum, maximum));
+                }
+                return ValidationResult.ValidResult;
+            }
+        }
     }
 }
